A reply that arrives just as the last timeout tick fires can be overwritten. The timeout message appears and Result flips back to false even though the reply succeeded. A cancel can be overwritten the same way. Once a result is known or the window has closed, a late tick must not change it.

Today the Result setter calls ReSendTimer.Dispose() and then stores the value. A System.Threading.Timer callback that has already started keeps running after Dispose. The tick does not change Result itself: it queues its change with Dispatcher.BeginInvoke. So this can happen: the tick that makes sendCountNow equal _sendCount is already running when the caller sets Result = true. The tick still posts Result = false, and that post runs after the success. The setter then sets result back to false, fills ResultMsg with the ProgressForm_TimeOut text and raises PropertyChanged for Result. The window reports a timeout for a request that succeeded.

Take the usage new ProgressDialog(5, 1000, false). A reply arrives about 4 s after loading, just as the fifth tick runs. The present code ends with Result false and the timeout text showing. It should end with Result true and an empty ResultMsg. The same race affects the history branch: each tick that runs before Dispose takes effect posts another Result = true. With AutoDisappear set, that calls Close again on a window that is already closing. A tick queued just before a user cancel also runs against the closed window.

I could wait for pending callbacks with the Dispose(WaitHandle) overload, but waiting on the UI thread risks blocking the thread the ticks post to. Instead I keep a resultKnown flag. The Result setter and the Closed handler set it. The two dispatched lambdas check it before they assign Result. Every write and every check runs on the UI thread: the lambdas run through the dispatcher, Closed is a window event, and callers probably set Result from UI code. So the flag needs no locking.

Callers notice no other change. A direct assignment to Result still goes through the setter unguarded, so a caller can still set true after a reported timeout. The first queued tick still reports the timeout or the history success. A test should cover two cases. Setting Result = true and then running a queued timeout action must leave Result true. A timeout posted after Close must leave ResultMsg unchanged. The setter's comment says that no further tick can count towards a timeout. That is too strong, so I correct it.

@@ -87,13 +87,19 @@
             }
         }
         private bool result = true;
+        /// <summary>
+        /// Set once a result is known or the window has closed. Ticks already queued on the
+        /// dispatcher check it, so they cannot overwrite that result.
+        /// </summary>
+        private bool resultKnown = false;
         public bool Result
         {
             set
             {
-                // The timer is disposed before anything else, so once a result is known no further
-                // tick can count towards a timeout.
+                // The timer is disposed before anything else. A tick that was already running may
+                // still queue its result, but resultKnown makes that queued result be ignored.
                 ReSendTimer.Dispose();
+                resultKnown = true;
                 result = value;
                 if (value)   //成功
                 {
@@ -148,8 +154,9 @@
 
         private void splashWindow_Closed(object sender, EventArgs e)
         {
-            // However the window closes, the timer stops ticking with it. It is null when the
-            // window closes before it has loaded.
+            // However the window closes, the timer stops ticking with it, and ticks already queued
+            // are ignored. It is null when the window closes before it has loaded.
+            resultKnown = true;
             ReSendTimer?.Dispose();
         }
 
@@ -165,16 +172,17 @@
                     {
                         // In history mode the first tick reports success and no timeout is ever
                         // counted. Result may close the window, so it is set through the
-                        // dispatcher.
-                        Dispatcher.BeginInvoke(new Action(() => Result = true));
+                        // dispatcher, and only if no result has been set meanwhile.
+                        Dispatcher.BeginInvoke(new Action(() => { if (!resultKnown) Result = true; }));
                         return;
                     }
                     sendCountNow++;     //重发计时
                     // The test is equality, not greater-or-equal, so the timeout is reported once
-                    // even if more ticks run before the dispatched Result disposes the timer.
+                    // even if more ticks run before the dispatched Result disposes the timer. A reply
+                    // or close that gets in first wins, so a late timeout does not overwrite it.
                     if (sendCountNow == _sendCount)    //重发次数==上限次数，判断超时
                     {
-                        Dispatcher.BeginInvoke(new Action(() => Result=false));
+                        Dispatcher.BeginInvoke(new Action(() => { if (!resultKnown) Result = false; }));
                     }
                 }
                 catch (Exception ex)
